Every value assigned through the account settings, and the disabled flag, lands at once on the account object that the session supplies. A caller who changes something and then cancels has no way back: the abandoned values stay there and a later save may send them. Disabling cannot be undone here at all.

Callers should be able to ask whether any setting differs from its starting value, take back everything not yet saved, including a disable, and declare the settings saved so that the current values become the new starting point. Existing assignments must behave as they do today.

The setters here are all write-through. After checking that GenAccount is not null, each one assigns the value straight to the matching member of this.currAccount.GenAccount. Nothing records what was there before, so the moment a caller assigns a property the earlier value is gone from this object.

Disable is the sharpest case. It sets GenAccount.Disabled to true, and its comment says that this only sets the flag and takes effect when the settings are saved. So there is a window between the call and the save in which the user could change their mind, yet the method has no counterpart that clears the flag again. A caller who cancels keeps a flag waiting for the next save.

The object is also long-lived and shared. The session keeps a TSAccountSettings in a field, creates it with the parameterless constructor and exposes it through its AccountSettings property. Two screens that use the same session therefore work on the same settings. An edit abandoned in one is seen by the other, and probably goes out with whatever the other one saves.

I want three things for callers: a question, HasUnsavedSettings; a way back, DiscardUnsavedSettings; and a way to say that the present values are now the good ones, MarkSettingsSaved. The five existing properties and Disable keep their signatures and still write straight through, so code that ignores the new members gets the same values on the account as before.

The obvious alternative is to buffer assignments in this class and push them to GenAccount only at save time. That would change what current callers get, because anything reading the account object directly would stop seeing new values immediately. It would also need a hook into saving, and saving does not happen in the lines I am touching. Remembering the old values and leaving the write-through alone is much less intrusive.

Another option is a plain Enable method that sets Disabled to false. It would cover only one of the six values, and it would be wrong for an account that was already disabled before Disable was called: undoing should return to true there, not force false. Remembering the earlier flag gives the right answer in both cases.

When to take the copy matters. Doing it at construction would require GenAccount to exist that early, and the comment on currAccount says that the properties throw when it is null, so that state is expected. I take the copy lazily instead, in a private RememberSettings that every setter and Disable call after their null check and just before the assignment. Only the first write takes a copy; later writes find one already held and leave it alone, so the starting point does not drift.

GenAccount is read afresh through currAccount on each access, so the object behind it may be replaced, for example if the account is reloaded. Putting values from an old object onto a new one would be a nasty surprise. I therefore keep the reference the values were read from and use them only while GenAccount is that same object. If it has been replaced, HasUnsavedSettings is false, discarding writes nothing, and the next write takes a fresh copy. The reference is held as TeamServer.Classes.TSItem, which is probably a base of the account type and should be confirmed by building.

Take an account where ExternalLinkValidityLimit is 30 and Disabled is false. A caller assigns 7 and then calls Disable. With the present lines the account holds 7 and true, and the 30 is nowhere to be found. With the new lines the account also holds 7 and true after those calls, but the copy holds 30 and false, HasUnsavedSettings is true, and DiscardUnsavedSettings puts 30 and false back.

As a second example, UserSizeRestrict starts at 500, is set to 50 and then set to 500 again. Since HasUnsavedSettings compares current values with remembered ones and does not merely note that a setter ran, it goes from true back to false. The same comparison means that assigning a value equal to the present one never counts as a change.

Saving is the one part I cannot tie in automatically. Disable's comment refers to a save, but that step probably lives in the parent class, and guessing at how to intercept it would be reckless. So the caller says so explicitly by calling MarkSettingsSaved after a successful save. Without that call, a later discard would put back values from before the save on the local object while the server probably holds the newer ones. The documentation comment on the method has to state this plainly.

The copy covers all six values together, not only the one being assigned. That keeps the code short, but it has a consequence: if other code writes one of those members directly on the account after the first write here, the difference shows up as unsaved and a discard reverts it too. For a cancel operation on shared settings I find that acceptable. Disabled is only assigned here today, so I also need to check that it can be read back, which is very likely.

Error handling follows the class. HasUnsavedSettings and DiscardUnsavedSettings throw the same "Account settings object is not initialized." exception when GenAccount is null, which also keeps the comment on currAccount true for the new property. MarkSettingsSaved only forgets the remembered reference, so it has no need of the account and does not throw. Discarding with nothing remembered is a harmless no-op.

A test should change each of the five properties and call Disable, then discard and check that all six values are back. It should also discard on an account that began as disabled and find it still disabled, mark as saved between two changes and see only the second one undone, and swap the account object after a change to confirm that the new object is left untouched. Finally, it should check that HasUnsavedSettings is false before any write and after both a discard and a mark.

@@ -17,6 +17,17 @@
 		/// throws when that is null.
 		/// </summary>
 		private TSAccount												currAccount;
+		/// <summary>
+		/// The account object that the remembered values below were read from, or null when there
+		/// is nothing to put back.
+		/// </summary>
+		private TeamServer.Classes.TSItem								rememberedAccount;
+		private bool													rememberedAllowSelfDisable;
+		private int														rememberedUserSizeRestrict;
+		private bool													rememberedIsUserSizeRestricted;
+		private SharedFoldersViewTypesEnum								rememberedSharedFoldersViewType;
+		private int														rememberedExternalLinkValidityLimit;
+		private bool													rememberedDisabled;
 
 		#endregion
 
@@ -40,6 +51,7 @@
 				if (this.currAccount.GenAccount == null)
 					throw new Exception("Account settings object is not initialized.");
 
+				this.RememberSettings();
 				this.currAccount.GenAccount.AllowSelfDisable = value;
 			}
 		}
@@ -61,6 +73,7 @@
 				if (this.currAccount.GenAccount == null)
 					throw new Exception("Account settings object is not initialized.");
 
+				this.RememberSettings();
 				this.currAccount.GenAccount.UserSizeRestrict = value;
 			}
 		}
@@ -82,6 +95,7 @@
 				if (this.currAccount.GenAccount == null)
 					throw new Exception("Account settings object is not initialized.");
 
+				this.RememberSettings();
 				this.currAccount.GenAccount.IsUserSizeRestricted = value;
 			}
 		}
@@ -103,6 +117,7 @@
 				if (this.currAccount.GenAccount == null)
 					throw new Exception("Account settings object is not initialized.");
 
+				this.RememberSettings();
 				this.currAccount.GenAccount.SharedFoldersViewType = value;
 			}
 		}
@@ -124,7 +139,32 @@
 				if (this.currAccount.GenAccount == null)
 					throw new Exception("Account settings object is not initialized.");
 
+				this.RememberSettings();
 				this.currAccount.GenAccount.ExternalLinkValidityLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether any setting, the disabled flag included, differs from
+		/// its starting value. The starting values are those found before the first change, or
+		/// before the first change after MarkSettingsSaved or DiscardUnsavedSettings.
+		/// </summary>
+		public bool												HasUnsavedSettings			
+		{
+			get 
+			{
+				if (this.currAccount.GenAccount == null)
+					throw new Exception("Account settings object is not initialized.");
+
+				if (!this.AreSettingsRemembered())
+					return false;
+
+				return this.currAccount.GenAccount.AllowSelfDisable != this.rememberedAllowSelfDisable
+					|| this.currAccount.GenAccount.UserSizeRestrict != this.rememberedUserSizeRestrict
+					|| this.currAccount.GenAccount.IsUserSizeRestricted != this.rememberedIsUserSizeRestricted
+					|| this.currAccount.GenAccount.SharedFoldersViewType != this.rememberedSharedFoldersViewType
+					|| this.currAccount.GenAccount.ExternalLinkValidityLimit != this.rememberedExternalLinkValidityLimit
+					|| this.currAccount.GenAccount.Disabled != this.rememberedDisabled;
 			}
 		}
 
@@ -159,8 +199,67 @@
 			if (this.currAccount.GenAccount == null)
 				throw new Exception("Account settings object is not initialized.");
 
+			this.RememberSettings();
 			// Only sets the flag; the change takes effect when the settings are saved.
+			// Until then DiscardUnsavedSettings takes it back.
 			this.currAccount.GenAccount.Disabled	= true;
+		}
+
+		/// <summary>
+		/// Puts every setting, the disabled flag included, back to its starting value.
+		/// Does nothing when no setting was changed or the account object was replaced since.
+		/// </summary>
+		public void												DiscardUnsavedSettings		()
+		{
+			if (this.currAccount.GenAccount == null)
+				throw new Exception("Account settings object is not initialized.");
+
+			if (this.AreSettingsRemembered())
+			{
+				this.currAccount.GenAccount.AllowSelfDisable			= this.rememberedAllowSelfDisable;
+				this.currAccount.GenAccount.UserSizeRestrict			= this.rememberedUserSizeRestrict;
+				this.currAccount.GenAccount.IsUserSizeRestricted		= this.rememberedIsUserSizeRestricted;
+				this.currAccount.GenAccount.SharedFoldersViewType		= this.rememberedSharedFoldersViewType;
+				this.currAccount.GenAccount.ExternalLinkValidityLimit	= this.rememberedExternalLinkValidityLimit;
+				this.currAccount.GenAccount.Disabled					= this.rememberedDisabled;
+			}
+
+			this.rememberedAccount	= null;
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting values. Call it after a successful save;
+		/// otherwise DiscardUnsavedSettings goes back to the values from before that save.
+		/// </summary>
+		public void												MarkSettingsSaved			()
+		{
+			this.rememberedAccount	= null;
+		}
+
+		/// <summary>
+		/// Keeps the current values before the first change, so that they can be put back.
+		/// </summary>
+		private void											RememberSettings			()
+		{
+			if (this.AreSettingsRemembered())
+				return;
+
+			this.rememberedAllowSelfDisable				= this.currAccount.GenAccount.AllowSelfDisable;
+			this.rememberedUserSizeRestrict				= this.currAccount.GenAccount.UserSizeRestrict;
+			this.rememberedIsUserSizeRestricted			= this.currAccount.GenAccount.IsUserSizeRestricted;
+			this.rememberedSharedFoldersViewType		= this.currAccount.GenAccount.SharedFoldersViewType;
+			this.rememberedExternalLinkValidityLimit	= this.currAccount.GenAccount.ExternalLinkValidityLimit;
+			this.rememberedDisabled						= this.currAccount.GenAccount.Disabled;
+			this.rememberedAccount						= this.currAccount.GenAccount;
+		}
+
+		/// <summary>
+		/// Tells whether the remembered values belong to the present account object.
+		/// </summary>
+		private bool											AreSettingsRemembered		()
+		{
+			return this.rememberedAccount != null
+				&& object.ReferenceEquals(this.rememberedAccount, this.currAccount.GenAccount);
 		}
 	}
 }
